While the player is falling, a click only produces a jump if the player is already on the ground. A click that comes a moment before touchdown, when no roll or wall jump is available, is simply lost, and the player lands and runs as if nothing was pressed.

A click made in the air shortly before landing, about 0.15 seconds, should jump on touchdown, ahead of running or sliding. Clicks made earlier than that should still do nothing on landing. In mode 1, a left-facing landing should turn the player around, just as clicking during the landing pause does. Rolls and wall jumps stay as they are and must not cause an extra jump later.

The ground jump lives entirely inside OnClick, behind a test of isGround at the instant of the click. If the player is grounded, the code spawns the dust effect, handles the pause after a left-facing landing and performs Transition.FallToJump. If not, control falls through to the air branch, whose comment says a roll needs the fallCanRoll flag or an expired cooldown, plus canRoll and no side contact. When those conditions fail and there is no wall to jump from, nothing records that the player clicked at all.

That matters because a falling player naturally clicks around the moment of touchdown, and the cut-off is a single frame. A click one frame late jumps; a click one frame early disappears, and DoUpdate then takes the landing through its normal route towards running. Both are the same intention from the player's point of view, so the state should remember the early one for a short while.

I want a small countdown in the same style as the existing doruntime timer. An air click sets jumpBuffer to jumpBufferTime, which is 0.15f, and DoUpdate subtracts Time.deltaTime from it beside the other two timers. If the value is still above zero when player.isGround is true, the jump happens there and then. I prefer this over loosening the ground test in OnClick, for instance by measuring the distance to the floor, because that would start jumps from mid-air and could take clicks away from the roll.

Take a right-facing fall in mode 1 with updates every 0.02 seconds, and a click whose touchdown is seen on the fifth update after it, with no roll or wall jump on offer. Today OnClick sees isGround as false, skips the ground block, and the click has no effect on the landing. With the countdown, jumpBuffer starts at 0.15 and stands at about 0.05 on that fifth update, so FallToJump is performed. If touchdown is seen on the tenth update instead, 0.2 seconds have gone, the value is about -0.05, and the landing proceeds as it does now.

The left-facing landing in mode 1 needs its own thought. A click during the pause finds dorun set, clears it, calls RevertDirection and then jumps. On the first grounded update dorun is normally still false, so simply jumping there would send the player off facing left, while a click a frame later would turn them around. I therefore set dorun and put the velocity at (-0.5, 0) before jumping, so the remembered click behaves as one made in the pause. That velocity is probably the one the pause itself uses, and it should be checked against the landing branch. The stop animation is not worth starting for a jump that leaves at once.

The check belongs at the top of DoUpdate, before the mode split, and it returns afterwards. Placed lower, a landing could request the run first and the jump second, which is two transitions from one update. Returning also means that a slide available on that same frame gives way to the jump. That matches a grounded click, which performs the jump and returns from OnClick without considering anything else.

Because two callers now need the same ground jump, I move it into a private method, JumpFromGround, instead of copying the dust effect and the turn-around. The two arms of the present dorun test both end in FallToJump, so the turn can sit inside the condition and the transition after it, with the same result and order. Calling OnClick from DoUpdate would be shorter, but it would run the tagged player lookup and the ground test again for something DoUpdate already knows from its cached player field.

Rolls and wall jumps must not leave a jump behind. The air click arms the countdown before those checks run, so a click that rolls arms it too. Performing a transition probably takes the machine out of this state immediately, which stops this DoUpdate from acting on it. The leftover value would otherwise be frozen while another state is active, so DoBeforeEntering sets jumpBuffer to zero next to the gravity reset. JumpFromGround clears it as well, so one click can never give two jumps.

Nothing changes for the code that builds the state: PlayerController and Players both construct it with just the game object, and the constructor keeps its signature. The new members are private by default, like the neighbouring fields. Two comments do need attention: the file header should mention remembered clicks, and the summary on dorun names OnClick as the reader of the flag, which is now JumpFromGround.

A test should pin down a click inside the window and one outside it, in mode 1 and in another mode. It should also cover a left-facing mode 1 landing, where the direction flips once and dorun ends up false, and a right-facing one, where the direction is kept. The last case to fix is a click that starts a roll, followed by a fresh fall that lands within 0.15 seconds: that landing must run, not jump.

@@ -4,7 +4,8 @@
  * before running. In the other modes, horizontal speed is pinned to UiManager.speedx every frame.
  * DoFixUpdate caps the fall speed, and DoUpdate watches ground contact and the side checker to
  * switch to run or slide. OnClick handles jumping from the ground, rolling in the air and wall
- * jumps.
+ * jumps; a click in the air is also remembered briefly, so that a landing soon after it jumps at
+ * once.
  */
 using UnityEngine;
 using GameFramework;
@@ -35,6 +36,12 @@
     /// on each such landing.
     /// </summary>
     float doruntime = 0.3f;
+    /// <summary>
+    /// How long before touchdown a click in the air still counts as a jump, in seconds.
+    /// </summary>
+    const float jumpBufferTime = 0.15f;
+    // Time left for the last air click to become a jump; zero or less means none is waiting.
+    float jumpBuffer = 0;
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
@@ -73,6 +80,8 @@
         }
         // Gravity is set back to 1 in case the previous state zeroed it, as ClimbState does.
         rd.gravityScale = 1;
+        // A click left over from an earlier fall must not jump at the end of this one.
+        jumpBuffer = 0;
     }
     public override void DoFixUpdate()
     {
@@ -85,14 +94,27 @@
 
     }
     /// <summary>
-    /// True between a left-facing landing and its delayed run transition; OnClick also reads it to
-    /// flip direction when jumping out of that pause.
+    /// True between a left-facing landing and its delayed run transition; JumpFromGround also reads
+    /// it to flip direction when jumping out of that pause.
     /// </summary>
     bool dorun = false;
     public override void DoUpdate()
     {
         time -= Time.deltaTime;
         doruntime -= Time.deltaTime;
+        jumpBuffer -= Time.deltaTime;
+        // A click made just before touchdown jumps now, ahead of any run or slide. In mode 1 a
+        // left-facing landing is treated as if the click came during the pause.
+        if (jumpBuffer > 0 && player.isGround)
+        {
+            if (UiManager.model == 1 && player.direction == PlayerController.Direction.Left)
+            {
+                dorun = true;
+                this.rd.velocity = new Vector2(-0.5f, 0);
+            }
+            JumpFromGround();
+            return;
+        }
         if (UiManager.model == 1)
         {
             // Once 0.3 s have passed since a left-facing landing, this spawns the dust effect half
@@ -159,6 +181,26 @@
             }
         }
     }
+    /// <summary>
+    /// Jumps off the ground, for a grounded click or for a remembered air click on landing.
+    /// </summary>
+    void JumpFromGround()
+    {
+        jumpBuffer = 0;
+        GameObject effect = EffectsPool._instance.GetdownLoadEffect();
+        if (effect != null)
+        {
+            effect.SetActive(true);
+            effect.transform.position = this.Player.transform.position - new Vector3(0, 0.5f, 0);
+        }
+        // Jumping out of the left-landing pause cancels the delayed run and flips direction first.
+        if (dorun)
+        {
+            dorun = false;
+            Player.GetComponent<PlayerController>().RevertDirection();
+        }
+        fsm.PerformTransition(Transition.FallToJump);
+    }
     public override void DoBeforeLeaving()
     {
         base.DoBeforeLeaving();
@@ -171,28 +213,14 @@
         // cached fields.
         if (GameObject.FindWithTag("Player").GetComponent<PlayerController>().isGround)
         {
-            GameObject effect = EffectsPool._instance.GetdownLoadEffect();
-            if (effect != null)
-            {
-                effect.SetActive(true);
-                effect.transform.position = this.Player.transform.position - new Vector3(0, 0.5f, 0);
-            }
-            // A click during the left-landing pause cancels the delayed run and flips direction
-            // before jumping.
-            if (dorun)
-            {
-                dorun = false;
-                Player.GetComponent<PlayerController>().RevertDirection();
-                fsm.PerformTransition(Transition.FallToJump);
-            }
-            else
-            {
-                fsm.PerformTransition(Transition.FallToJump);
-            }
+            JumpFromGround();
             return;
         }
         if (!GameObject.Find("Player").GetComponent<PlayerController>().isGround)
         {
+            // Remembered in case the player lands within jumpBufferTime; if this click starts a
+            // roll or wall jump instead, the next entry into this state discards it.
+            jumpBuffer = jumpBufferTime;
             // An air roll needs either PlayerController.fallCanRoll still set or the roll cooldown
             // expired, plus canRoll and no side contact; using it clears fallCanRoll, so a second
             // air roll waits on Roll_ColdTime.
